A running download that stops receiving data never ends: no success, no failure, and it keeps one of the few running places for good, so a handful of dead connections can hold up everything still waiting. We want an adjustable limit, settable in the inspector and from game code, on how long a download may go without new data. Past it, the download should end with the normal failure event and a clear message. Leave it off by default. A download whose task ends as cancelled, such as on a request timeout, must also raise that event instead of breaking the update.

Each pass of Update looks at two things for a running entry: whether its byte count differs from the last reported one, and whether its task is completed. If the count is unchanged and the task is not completed, the loop simply continues. Nothing measures how long that has been going on, so a connection that stays open but silent is polled on every frame with the same answer and no end.

The cost is more than one missing file. In Update, an entry leaves m_Running only after its task completes, and entries move out of the waiting list only while there is room. With m_DownloadAgentCount at 3, three silent connections are enough to stop everything behind them, and no event tells the game that anything is wrong.

There is a second gap in the same loop. When a task is not successful, the present code reads info.Task.Exception.GetBaseException().Message. That works for a faulted task, but a cancelled task has a null Exception. An HTTP client that runs out of time waiting for a reply ends the awaiting task as cancelled, so this line throws a NullReferenceException. By then the entry is already out of m_Running, so its failure is never raised, and the remaining entries of that pass are skipped.

The two belong together, because the natural way to give up on one silent transfer is to cancel it, and that produces exactly the kind of task the failure branch cannot handle today. A limit without a safe message lookup would turn a silent hang into an exception with no event.

Every download currently receives m_Cancel.Token, which is all or nothing: cancelling it would stop the healthy transfers too. So each entry needs its own source, linked to the shared one. ShutDown still reaches all of them through m_Cancel, while Update can cancel a single entry. The linked source is disposed when a finished entry leaves the running list, so registrations do not pile up on the shared source over a long session.

I consider shortening the HTTP client's own timeout and reject it. Download continues once the reply headers are in, so that timeout does not cover a body that goes quiet halfway. A cap on total duration is no better, since it would punish a large file on a slow but working line. What matters is the time since the last byte, and Update already compares the counts that show it.

The idle time therefore lives on the entry and changes in that comparison. A changed count sets it to zero and raises progress as before; an unchanged count adds the frame's unscaled time. It stays on the main thread, so the background task needs no new shared state. Waiting for the first byte counts as well, because a new entry starts at zero bytes with zero reported.

One frame's unscaled time can be very large, for instance after the application has been suspended. If all of it counted, a healthy download could be given up on the first frame back, before its task had any chance to receive something. I cap what a single Update may add at one second. The price is that a game running below one frame per second takes longer to reach the limit, which is harmless. A fresh entry may also be charged for the frame that just ended, which is at most that same second.

Take a limit of 30 and a transfer that has received 5,242,880 bytes and then goes silent. Under the present lines the count equals ReportedBytes on every pass, IsCompleted is false, and the loop continues for as long as the connection stays open. Under the new lines, at 0.02 seconds a frame, the idle time reaches 30 after about 1,500 passes and the entry is cancelled. When its task ends, the handler receives the stall message with the entry's own user data, and the place is free for the next waiting entry.

Now take a task that ends cancelled while no limit is set. Today the null Exception throws inside Update. With the new lookup the failure event carries "Download cancelled before it finished". A faulted task still gives the message of its base exception, and that matters: the hotfix code compares the message with "HTTP/1.1 416 Range Not Satisfiable" to decide whether to restart from scratch. A stall message does not equal that text, so the file is queued again without a restart and can resume from what is on disk.

I do not raise the failure at the moment of cancelling. The task may still hold the output file open, and a handler that queues the same path again could collide with it. So the entry is only marked as stalled and keeps its place until the task has really ended. The mark also prevents a second cancel on later frames, and it selects the stall message even if the aborted read surfaces as some other exception. Should the task finish successfully just as it is being cancelled, the success check comes first and success is reported.

This relies on a pending read reacting to its token, which is the same mechanism ShutDown depends on for its running tasks. It still has to be checked on the target runtime that a silent read is actually interrupted. If it is not, the entry goes on holding its place as it does today, so that case is no worse than now, but it would need a firmer abort.

The limit defaults to zero, and zero or below means none, so existing scenes and callers see no new timeouts until someone chooses a value. It is a serialized field beside the agent count, with a public property so game code can set it too. Idle time accumulates even while the limit is off, so switching it on mid-session applies at once to an entry that has long been silent. While the component is paused the running loop is not reached, so that time is not counted.

Tests should pin down a server that sends part of a body and then goes quiet: with a small limit, exactly one failure arrives with the right user data, and a waiting download then starts. With the limit at zero, the same server must cause no failure. A slow server whose pauses stay under the limit should still succeed, a cancelled request should raise a failure without Update throwing, and the 404 text must keep its present form. I also want the comment on m_Cancel to describe linked tokens, since downloads no longer receive the shared token itself.

@@ -3,7 +3,9 @@
  * tasks, raising start, progress, success and failure events from Update on the main thread.
  * AddDownload appends to a waiting list, and each Update moves entries from the front of that list
  * into the running list while there is room, then polls each running entry's byte counter and task
- * state. The background Download task changes only its own entry's byte counter and the shared
+ * state. An entry whose byte counter stands still for longer than the stall limit, when one is set,
+ * is cancelled on its own and reported as a failure once its task has ended.
+ * The background Download task changes only its own entry's byte counter and the shared
  * total, both through Interlocked, so Update can read them without a lock. ShutDown cancels every
  * running task through the shared token source and empties both lists.
  */
@@ -74,6 +76,20 @@
             public Task Task;
             public long ReceivedBytes;
             public long ReportedBytes;
+            /// <summary>
+            /// Linked to the shared source, so ShutDown cancels it with all others, while Update
+            /// can cancel it for this entry alone; disposed when the finished entry is removed.
+            /// </summary>
+            public CancellationTokenSource Cancel;
+            /// <summary>
+            /// Seconds counted by Update since it last saw ReceivedBytes change.
+            /// </summary>
+            public float IdleTime;
+            /// <summary>
+            /// Set once Update has cancelled this entry for receiving nothing, so that it is
+            /// cancelled only once and its failure names the real reason.
+            /// </summary>
+            public bool Stalled;
         }
 
         /// <summary>
@@ -83,11 +99,29 @@
         [SerializeField]
         private int m_DownloadAgentCount = 3;
 
+        /// <summary>
+        /// Seconds a running download may go without receiving any data before it is given up; at
+        /// zero or below there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_StallTimeout = 0f;
+
+        /// <summary>
+        /// The most idle time, in seconds, that one Update may add to an entry: a single very long
+        /// frame, such as the first one after the application was suspended, must not use up the
+        /// whole limit before the download had a chance to go on.
+        /// </summary>
+        private const float MaxIdleStep = 1f;
+
+        private const string StalledMessage = "Download stalled: no data received within the time limit";
+        private const string CancelledMessage = "Download cancelled before it finished";
+
         private readonly List<DownloadInfo> m_Waiting = new List<DownloadInfo>();
         private readonly List<DownloadInfo> m_Running = new List<DownloadInfo>();
         /// <summary>
-        /// Every started Download gets this token; ShutDown cancels it and then replaces it, so
-        /// downloads added after a shutdown get a token that is not cancelled.
+        /// Every started Download gets a token linked to this source; ShutDown cancels the source
+        /// and then replaces it, so downloads added after a shutdown get a token that is not
+        /// cancelled.
         /// </summary>
         private CancellationTokenSource m_Cancel = new CancellationTokenSource();
         /// <summary>
@@ -116,6 +150,22 @@
         /// 每秒收到的字节数（按最近一秒计）。
         /// </summary>
         public float CurrentSpeed { get; private set; }
+
+        /// <summary>
+        /// 下载多少秒收不到任何数据即判为失败（发出 DownloadFailure）；小于等于 0 时不限制。
+        /// 暂停期间不计时；修改后对正在进行的下载同样生效。
+        /// </summary>
+        public float StallTimeout
+        {
+            get
+            {
+                return m_StallTimeout;
+            }
+            set
+            {
+                m_StallTimeout = value;
+            }
+        }
 
         public void SetDownloadPause(bool pause)
         {
@@ -156,7 +206,8 @@
             {
                 DownloadInfo info = m_Waiting[0];
                 m_Waiting.RemoveAt(0);
-                info.Task = Download(info, m_Cancel.Token);
+                info.Cancel = CancellationTokenSource.CreateLinkedTokenSource(m_Cancel.Token);
+                info.Task = Download(info, info.Cancel.Token);
                 m_Running.Add(info);
                 DownloadStart?.Invoke(this, new DownloadStartEventArgs());
             }
@@ -167,27 +218,34 @@
             {
                 long bytes = Interlocked.Read(ref info.ReceivedBytes);
                 // A progress event is raised only when the count has changed since the previous
-                // report, so a stalled download raises none.
+                // report, so a stalled download raises none and only its idle time grows.
                 if (bytes != info.ReportedBytes)
                 {
                     info.ReportedBytes = bytes;
+                    info.IdleTime = 0f;
                     DownloadUpdate?.Invoke(this, new DownloadUpdateEventArgs());
                 }
+                else
+                {
+                    info.IdleTime += Math.Min(Time.unscaledDeltaTime, MaxIdleStep);
+                }
                 if (!info.Task.IsCompleted)
                 {
+                    // A stalled entry stays in m_Running until its task has ended: only then is
+                    // the file closed, and a failure handler may queue the same path again.
+                    CancelIfStalled(info);
                     continue;
                 }
 
                 m_Running.Remove(info);
-                // A faulted task reports the message of its innermost exception, such as the HTTP
-                // status line thrown by Download.
+                info.Cancel.Dispose();
                 if (info.Task.IsCompletedSuccessfully)
                 {
                     DownloadSuccess?.Invoke(this, new DownloadSuccessEventArgs(info.UserData));
                 }
                 else
                 {
-                    DownloadFailure?.Invoke(this, new DownloadFailureEventArgs(info.Task.Exception.GetBaseException().Message, info.UserData));
+                    DownloadFailure?.Invoke(this, new DownloadFailureEventArgs(GetFailureMessage(info), info.UserData));
                 }
             }
         }
@@ -209,6 +267,44 @@
             m_SpeedTime = 0f;
         }
 
+        /// <summary>
+        /// Cancels the entry's own token, once, when a limit is set and its idle time has reached
+        /// it; the other running entries are not touched.
+        /// </summary>
+        private void CancelIfStalled(DownloadInfo info)
+        {
+            if (m_StallTimeout > 0f && !info.Stalled && info.IdleTime >= m_StallTimeout)
+            {
+                info.Stalled = true;
+                info.Cancel.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Message for an entry whose task ended without success.
+        /// </summary>
+        private static string GetFailureMessage(DownloadInfo info)
+        {
+            // Checked first, because an aborted read may end the task as cancelled or as faulted.
+            if (info.Stalled)
+            {
+                return StalledMessage;
+            }
+            // A cancelled task has no Exception; the HTTP client ends a request this way when its
+            // own time limit for the reply runs out.
+            if (info.Task.IsCanceled)
+            {
+                return CancelledMessage;
+            }
+            // A faulted task reports the message of its innermost exception, such as the HTTP
+            // status line thrown by Download.
+            return info.Task.Exception.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Goes on as soon as the reply headers are in, so the HTTP client's own time limit does
+        /// not cover the body; a read that gets no data ends only through the token.
+        /// </summary>
         private async Task Download(DownloadInfo info, CancellationToken token)
         {
             string directory = Path.GetDirectoryName(info.DownloadPath);
